The balance report record repeats the same rule again and again. Several text properties each spell out their own check for a missing product or missing product info, and the alcohol class name squeezes that check and a full lookup into a single long line. The rule is easy to get subtly wrong when another column appears. State it once and make the properties short enough to read at a glance. What the report shows must not change: text stays empty when the product or its info is absent, and a value that is itself null stays null.

Five text properties on this record follow one pattern. ProductCode tests Product against null and falls back to an empty string, while AlcoholClassCode, AlcoholClassName, EgaisAlcCode and EgaisProduct do the same with EgaisProductInfo. MeasureUnit and EgaisCapacity carry their own variants that fall back to null. None of this is wrong today, but the rule "no source object means empty text" exists only as five copies. AlcoholClassName is the worst of them, because the guard, the loading of every AlcoholClass, the match by code and the pick of NameLocal all sit in one expression.

The tempting shortcut is the null-conditional operator followed by a coalesce to String.Empty. I reject it because it is not equivalent. The present conditional looks only at whether the source object exists; if it does, the member comes back as it is, even when it is null. A coalesce would turn that null into an empty string. For AlcoholClassName the difference is certain to matter, since its comment says a missing class yields null while missing product info yields an empty string.

The distinction reaches beyond display. The report form compares AlcoholClassCode and EgaisAlcCode between two rows with plain equality. If a null code became empty, a row whose info lacks a code would suddenly equal a row that has no info at all. So I want a small private helper that takes the source and a selector, returns String.Empty only when the source is null, and otherwise hands back exactly what the selector gives. Making it generic over reference types lets Product and EgaisProductInfo share it.

Take EgaisAlcCode with three inputs. With no product info, the present line gives an empty string, and the helper gives an empty string. With info whose AlcCode is "A1", both give "A1". With info whose AlcCode is null, both give null, whereas the coalescing version would give an empty string. That third case is the reason the helper exists in this form, so its comment has to say so, or someone will shorten it later.

For AlcoholClassName I separate the lookup from the guard. The guard goes through the shared helper, and the lookup becomes a private static method that takes the class code. It still calls GetAll on every read, still uses SingleOrDefault and so still throws when two classes share the code, and still returns null when none matches. I deliberately do not cache the classes or soften the duplicate case, since either would alter behaviour. The code is now read once before the search rather than inside the predicate, which gives the same result as long as ProductVCode is an ordinary property, as it probably is. The comment on the property also has to be split, so that the lookup's details stand beside the lookup.

The two properties that fall back to null need no helper. MeasureUnit becomes a null-conditional access, which says the same thing. EgaisCapacity can lean on the Packed property directly beneath it, which already yields null when the info is absent. Suppose Capacity is 0.5. With Packed false, the result is null before and after; with Packed null, the coalesce to true gives 0.5 before and after. With no info at all, the present guard short-circuits to null; in the new form Packed is null, the first branch is taken, and the null-conditional access to Capacity yields null again.

I keep every public name and type, and the constructor stays as it is, so the form's code that builds records and compares rows compiles and behaves as it does now. The selectors capture nothing from the record, so the extra indirection costs very little even if the grid reads these properties often. Both new members are private, so they add nothing to the public surface that a bound grid might pick up.

Tests should pin the boundary rather than the ordinary values. A record without a product should give an empty ProductCode and a null MeasureUnit; one without product info should give empty texts and a null capacity. A record whose info holds null members should return null for the direct text properties. EgaisCapacity deserves the three states of Packed. For AlcoholClassName, the cases are an unknown code giving null and a duplicated code throwing, though those probably need a prepared set of AlcoholClass entities behind EntityManager.

@@ -37,22 +37,22 @@
 			MarkGropingId = markGroupingId;
 		}
 
-		public string ProductCode => Product != null ? Product.Num : string.Empty;
+		public string ProductCode => TextOrEmpty(Product, product => product.Num);
 
 		public Product Product { get; private set; }
 
 		/// <summary>
 		/// Empty when the record was built without product info.
 		/// </summary>
-		public string AlcoholClassCode => (EgaisProductInfo != null) ? EgaisProductInfo.ProductVCode : String.Empty;
+		public string AlcoholClassCode => TextOrEmpty(EgaisProductInfo, info => info.ProductVCode);
 
 		/// <summary>
-		/// Loads every AlcoholClass on each read; SingleOrDefault throws if two classes share the
-		/// code, and a missing class yields null; empty without product info.
+		/// Looked up anew on each read, see FindAlcoholClassName; a missing class yields null;
+		/// empty without product info.
 		/// </summary>
-		public string AlcoholClassName => (EgaisProductInfo != null) ? EntityManager.INSTANCE.GetAll<AlcoholClass>().SingleOrDefault(alcClass => alcClass.Code == EgaisProductInfo.ProductVCode)?.NameLocal : String.Empty;
+		public string AlcoholClassName => TextOrEmpty(EgaisProductInfo, info => FindAlcoholClassName(info.ProductVCode));
 
-		public MeasureUnit MeasureUnit => Product != null ? Product.MainUnit : null;
+		public MeasureUnit MeasureUnit => Product?.MainUnit;
 
         /// <summary>
         /// Остаток
@@ -60,15 +60,15 @@
         public decimal? Remains { get; private set; }
 
         public EgaisProductInfo EgaisProductInfo { get; private set; }
-        public string EgaisAlcCode => (EgaisProductInfo != null) ? EgaisProductInfo.AlcCode : String.Empty;
+        public string EgaisAlcCode => TextOrEmpty(EgaisProductInfo, info => info.AlcCode);
 
-        public string EgaisProduct => (EgaisProductInfo != null) ?  EgaisProductInfo.FullName : String.Empty;
+        public string EgaisProduct => TextOrEmpty(EgaisProductInfo, info => info.FullName);
 
         /// <summary>
         /// Capacity is shown when Packed is true or unknown (null), and is hidden only when the
         /// product is explicitly not packed.
         /// </summary>
-        public decimal? EgaisCapacity => (EgaisProductInfo != null && (EgaisProductInfo.Packed ?? true)) ? EgaisProductInfo.Capacity : null;
+        public decimal? EgaisCapacity => (Packed ?? true) ? EgaisProductInfo?.Capacity : null;
 
         public bool? Packed => EgaisProductInfo?.Packed;
 
@@ -108,5 +108,25 @@
         /// Set only by the constructor, from markGroupingId.
         /// </summary>
         public Guid? MarkGropingId { get; }
+
+        /// <summary>
+        /// Text taken from an object that may be absent: empty when the object itself is null,
+        /// otherwise exactly what the selector returns, including null.
+        /// </summary>
+        private static string TextOrEmpty<T>(T source, Func<T, string> selector) where T : class
+        {
+            return source != null ? selector(source) : String.Empty;
+        }
+
+        /// <summary>
+        /// Loads every AlcoholClass on each call; SingleOrDefault throws if two classes share the
+        /// code, and a missing class yields null.
+        /// </summary>
+        private static string FindAlcoholClassName(string classCode)
+        {
+            var alcoholClass = EntityManager.INSTANCE.GetAll<AlcoholClass>()
+                .SingleOrDefault(alcClass => alcClass.Code == classCode);
+            return alcoholClass?.NameLocal;
+        }
     }
 }
